The six session flags on `ClientSession3` are all optional in the data contract, so a response may leave any of them out. When that happens, the property simply reads false, exactly as if the service had answered false. A client that talks to services of different ages therefore cannot tell "email address is not required" from "this service says nothing about it". Let consumers ask a session whether given flags, singly or several at once, have received a value. The existing properties, their false default and the serialized form must stay as they are.

`ClientSession3` carries six booleans, and each one is declared with `IsRequired = false`. That setting tells the serializer that a message without the element is valid. The properties are auto-implemented with type `bool`, so a missing element leaves the property at false. An element that is present with the value false leaves it at false as well. The distinction exists in the message and is lost as soon as the message becomes an object.

This matters because the type crosses a service boundary. `LogOnUsingWindowsAuthentication3` returns a `ClientSession3`, so a client probably deserializes it from services it does not control. A client that builds a registration form from `UserNameRequired`, `NameRequired` and `EmailAddressRequired` may want to fall back to its own rule when the service is silent. Today it has nothing to base that decision on.

The obvious alternative is to change the properties to `bool?`. I reject it because every caller that writes `if (session.RecoveryMode)` stops compiling, and because a null value would be written out as a nil element, which changes the message. The plain `bool` properties have to stay, and the extra knowledge has to sit beside them.

Another alternative is a companion boolean for each property, named with the `Specified` suffix. `XmlSerializer` gives that suffix a meaning of its own: it omits the element when the companion is false. The class is annotated for XML serialization with `XmlInclude`, so those names would quietly change what is written. Six more public properties would also be a clumsy way to ask about several flags at once.

I therefore give the class a nested `SessionFlags` enum with one bit per property, and a single method, `HasValueFor`, that takes any combination. A method is not a serializable member for either serializer, so it cannot leak into the message. The enum also lets a caller name the three registration requirements in one expression. I prefer it to passing property names as strings, because a misspelled name is then a compile error.

The state lives in two private fields of that enum type. `assignedFlags` records which properties have been set, and `raisedFlags` records which of them are true. Each property keeps its name, type and `DataMember` attribute, and its accessors go through `GetFlag` and `SetFlag`. The setter is the right place to record presence, because the serializer calls it only for elements it finds in the message. Ordinary code that assigns the property goes through the same path.

`DataContractSerializer` creates the object without running its constructor. A collection of assigned names created in the constructor, or in a field initializer, would therefore be null when the first setter runs during deserialization. Two enum fields have no such problem, since their zero value already means that nothing is assigned and nothing is true. This is the main reason why I store bits and not a set object, and I leave a comment on the fields that says so.

Take a message that contains `UserNameRequired` as true and has no `RecoveryMode` element. Under the present lines the object reads true and false. If the same message also contains `RecoveryMode` as false, the object again reads true and false, so the two cases are identical. Under the new lines the properties give the same results, but the recorded state differs. In the first case `assignedFlags` is 1, and `HasValueFor(SessionFlags.RecoveryMode)` returns false because bit 8 is missing. In the second case `assignedFlags` is 9 and `raisedFlags` is 1, so the same call returns true while `RecoveryMode` still reads false.

For a combination, `HasValueFor` returns true only when every named flag is assigned. If `UserNameRequired` and `NameRequired` are assigned and `EmailAddressRequired` is not, then `assignedFlags` is 3, the requested mask for all three is 7, and the answer is false. I choose "every" over "any" because a caller that asks about a group wants to know whether it can rely on the whole group. Passing `SessionFlags.None` returns true, since it names no flag that could be missing. Setting a property to true and later to false clears its bit in `raisedFlags` and keeps its bit in `assignedFlags`, because a value was still given.

On the service side, `ClientService` and `ClientWindowsService` create a `ClientSession3` and fill it through `ConvertFromCoreModel`. That method probably assigns all six properties, in which case every flag counts as having a value there, which is the right answer for a service that knows them all. I should confirm this with a test. Conversion in the other direction reads the getters, as far as I expect, so it should keep receiving false for a flag that has no value.

There are two limits I accept. A session that arrives without a flag and is then serialized again writes that flag as false, as it does now, so the next receiver sees it as given. Avoiding that would mean omitting elements, and the serialized form has to stay put. The six properties also share two fields now, so two threads that set different properties of one instance at the same time can lose an update. A session object is normally filled by one thread before others read it, so I do not add a lock.

The tests should pin down presence separately from value. One should deserialize a message with some elements left out through `DataContractSerializer`, and check both the property results and `HasValueFor` for present and absent flags, including one that is present and false. A second should check a partly assigned combination. A third should serialize a session and confirm that the same six elements appear in the same order with nothing new beside them. A last one should call `ConvertFromCoreModel` on a core session whose flags are all false, and expect `HasValueFor` to return true for all six.

@@ -1,3 +1,4 @@
+using System;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Client;
 using Agility.Sdk.Model;
@@ -22,6 +23,26 @@
     , ICoreModelConvertible<DalsaTix.Core.Model.Client.ClientSession>
   {
     /// <summary>
+    /// Names the optional flags of this contract, so that HasValueFor can be asked about one or several of them.
+    /// </summary>
+    [Flags]
+    public enum SessionFlags
+    {
+      None = 0,
+      UserNameRequired = 1,
+      NameRequired = 2,
+      EmailAddressRequired = 4,
+      RecoveryMode = 8,
+      SecureSession = 16,
+      SessionIdStoredAsCookie = 32
+    }
+
+    // DataContractSerializer does not run the constructor, so the zero value of both fields
+    // has to be a valid start: no flag has been given a value and every flag reads false.
+    private SessionFlags assignedFlags;
+    private SessionFlags raisedFlags;
+
+    /// <summary>
     /// The base constructor creates all inherited members that conversion needs.
     /// </summary>
     public ClientSession3()
@@ -34,42 +55,88 @@
     /// </summary>
     /// 
     [DataMember(Name = "UserNameRequired", Order = 1, IsRequired = false)]
-    public bool UserNameRequired { get; set; }
+    public bool UserNameRequired
+    {
+      get { return this.GetFlag(SessionFlags.UserNameRequired); }
+      set { this.SetFlag(SessionFlags.UserNameRequired, value); }
+    }
 
     /// <summary>
     /// The NameRequired member is the MembershipProvider requires full name
     /// </summary>
     /// 
     [DataMember(Name = "NameRequired", Order = 2, IsRequired = false)]
-    public bool NameRequired { get; set; }
+    public bool NameRequired
+    {
+      get { return this.GetFlag(SessionFlags.NameRequired); }
+      set { this.SetFlag(SessionFlags.NameRequired, value); }
+    }
 
     /// <summary>
     /// The EmailAddressRequired member is the MembershipProvider requires email address
     /// </summary>
     /// 
     [DataMember(Name = "EmailAddressRequired", Order = 3, IsRequired = false)]
-    public bool EmailAddressRequired { get; set; }
+    public bool EmailAddressRequired
+    {
+      get { return this.GetFlag(SessionFlags.EmailAddressRequired); }
+      set { this.SetFlag(SessionFlags.EmailAddressRequired, value); }
+    }
 
     /// <summary>
     /// The RecoveryMode member is the MembershipProvider is in recovery mode.
     /// </summary>
     /// 
     [DataMember(Name = "RecoveryMode", Order = 4, IsRequired = false)]
-    public bool RecoveryMode { get; set; }
+    public bool RecoveryMode
+    {
+      get { return this.GetFlag(SessionFlags.RecoveryMode); }
+      set { this.SetFlag(SessionFlags.RecoveryMode, value); }
+    }
 
     /// <summary>
     /// The SecureSession member flag to Validate the session to ensure TLS.
     /// </summary>
     /// 
     [DataMember(Name = "SecureSession", Order = 5, IsRequired = false)]
-    public bool SecureSession { get; set; }
+    public bool SecureSession
+    {
+      get { return this.GetFlag(SessionFlags.SecureSession); }
+      set { this.SetFlag(SessionFlags.SecureSession, value); }
+    }
 
     /// <summary>
     /// The SessionIdStoredAsCookie member indicates whether the session Id is stored as cookie.
     /// </summary>
     /// 
     [DataMember(Name = "SessionIdStoredAsCookie", Order = 6, IsRequired = false)]
-    public bool SessionIdStoredAsCookie { get; set; }
+    public bool SessionIdStoredAsCookie
+    {
+      get { return this.GetFlag(SessionFlags.SessionIdStoredAsCookie); }
+      set { this.SetFlag(SessionFlags.SessionIdStoredAsCookie, value); }
+    }
+
+    /// <summary>
+    /// Tells whether the given flags have received a value, from a message or from code. A flag without a value reads false.
+    /// </summary>
+    /// <param name="flags">One flag or a combination of flags.</param>
+    /// <returns>True only when every given flag has received a value.</returns>
+    /// 
+    public bool HasValueFor(SessionFlags flags)
+    {
+      return (this.assignedFlags & flags) == flags;
+    }
+
+    private bool GetFlag(SessionFlags flag)
+    {
+      return (this.raisedFlags & flag) == flag;
+    }
+
+    private void SetFlag(SessionFlags flag, bool value)
+    {
+      this.assignedFlags |= flag;
+      this.raisedFlags = value ? (this.raisedFlags | flag) : (this.raisedFlags & ~flag);
+    }
 
     /// <summary>
     /// This method is required by the interface in order to convert the Integration Server version of this object into a core platform object so that it can be submitted to the core platform.
